The reportProviders command only answers with an HTML page meant for a person. It shows each provider's Id, display name and description, but not the name it is registered under, so a script has to scrape the table and still cannot be sure what to pass to GetReport.

Please let "reportProviders xml" return the list as XML in the shape GetReport uses, with each entry also carrying its registered name, in a stable order. An optional second word should narrow the list to registered names starting with it. The command's parameter description should say so. Every other call, and GetReport's answer, must stay as it is.

The overview command has one form of answer. Its summary says it replies with an HTML table listing the Id, display name and description of every registered provider, its parameter description is the word NONE, and ProcessCommand goes straight from creating the writer to a 200 status with a text/html content type. The parameters argument comes in and plays no part at that point, so whatever a caller sends, the reply is a page.

That is fine in a browser and awkward for anything else. The neighbouring GetReport command already speaks XML, with a statistics root holding an info element with id, name and description. A script can therefore read one provider in a structured way, but to learn which providers exist it has to pick cells out of a table. The discovery step is the one that lacks a structured form.

There is a second gap behind the first. GetReport finds its provider by the name in its first token, and that is probably the registration name rather than the provider's own Id. Nothing in these lines forces the two to agree. The page lists the Id, so if a provider is registered under a different name, the page does not tell the reader what to ask for. A machine-readable list is only worth having if it carries the registered name as well.

I put the choice in the existing command's parameters rather than in a new command. A third processor would mean another registration and another name to learn for the same list. The word xml as first parameter reads naturally, and I accept it in any letter case. Everything else, including no parameters at all, falls through to the existing HTML code, so only a caller who already happens to send xml sees a different reply.

The parameters string deserves care because the HTML path has no need of it today. A null value may reach this method without harm at present, and I don't want the new check to break that. I treat null as no words. I also split on any white space and drop empty entries, so stray blanks or a trailing line break around xml do not hide it.

For the entries I want the same vocabulary as GetReport, so a client can use one reader for both. The simplest way to guarantee that is to have one piece of code write the info element and let both processors call it. StatisticsProviderXml.WriteInfo takes the writer, the provider and an optional registered name. The alternative, copying the element calls into the overview, would let the two shapes drift apart at the next added field.

The registered name goes in as an attribute called registeredName on info. I considered a child element, but the existing name child already holds the display name, and two similar siblings would invite confusion. An attribute also keeps the three children identical in both replies. GetReport passes null for it, so the attribute is absent there and its document keeps exactly the elements it has now. I don't want to slip a new field into a reply that clients may already parse strictly.

Take a provider registered as Weight with Id w1, display name Body weight and description Trend. A call of reportProviders with the parameter xml currently gets the text/html header and the table. With the new code it gets text/xml and a statistics root containing an info element whose registeredName is Weight, with id w1, name Body weight and description Trend. The client can then call GetReport with Weight, which the table alone never reveals.

The second word is a prefix on the registered name. Suppose the registry also holds UserDefinedModules_A. Then xml UserDefinedModules_ yields only that entry, while xml alone yields both. The comparison is ordinal and case-sensitive, since the registered name is a key and not prose for a reader, and a culture-dependent match would make the result hang on the machine's settings. Only the second word counts, so a prefix containing a blank cannot be expressed. GetReport likewise takes a single space-separated token as the name, so such names are out of reach there too.

If the prefix matches nothing, the reply is a 200 with an empty statistics element. I prefer that to a 404. An unknown name in GetReport is a missing thing, and its summary says it yields 404, but an empty selection from a list is a valid answer that a client can loop over without a special case.

For order, I sort the XML entries by registered name with an ordinal comparer. The names probably come out of a dictionary, whose enumeration order is not something to promise, and a client comparing two replies should not see differences that mean nothing. The HTML page does not go through this method, so its rows are not reordered. The sort works on a query over RegisteredProviders, so nothing is rearranged in the manager.

Between reading the names and asking for each provider, one could be removed. The manager probably returns null for a name it no longer knows, so the XML loop skips a null provider rather than failing halfway through a document whose headers are already sent. The statistics builder also calls GetProvider and reads the length of RegisteredProviders, and neither member needs to change for this, so the builder gets what it gets today.

The texts around the code have to follow. NONE would be false, so the parameter description becomes [xml [NamePrefix]], with brackets marking both words as optional. That string is the one other thing a caller could notice, if it is displayed somewhere. The overview's summary gains the XML form, and GetReport's summary says that the token is the registration name and where to find it. The GetReport description string stays, because its parameters do not change.

A test should pin the dispatch first: null, blank and an unrelated word give text/html, while xml and XML give text/xml. With two providers registered in reverse order it should check that entries come out sorted, that registeredName holds the registered name even when the Id differs, and that a prefix keeps only its matches. A prefix without matches should give an empty root. Finally, the GetReport document should be compared as a whole, so that a stray registeredName attribute there would be caught.

@@ -234,7 +234,9 @@
 
     /// <summary>
     /// HTTP command "reportProviders": answers with an HTML table listing the Id, display name and
-    /// description of every registered provider.
+    /// description of every registered provider. With "xml" as first parameter it answers with an
+    /// XML "statistics" document instead, holding one "info" element per provider. A second
+    /// parameter then limits the list to registration names beginning with that text.
     /// </summary>
     public class StatisticsProviderOverviewProcessor : IHTTPCommandProcessor, IDisposable
     {
@@ -250,6 +252,19 @@
         public void ProcessCommand(WebConnection con, string parameters)
         {
             StreamWriter returnStream = HttpServer.CreateWriter(con);
+
+            // Callers may send no parameters at all. Splitting on any white space also drops a
+            // trailing line break.
+            string[] xpara = null == parameters
+                ? new string[0]
+                : parameters.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Anything but "xml" as first parameter gets the HTML page.
+            if (0 != xpara.Length && xpara[0].Equals("xml", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteXmlOverview(returnStream, 1 < xpara.Length ? xpara[1] : null);
+                return;
+            }
 
             // The status line and headers are written and flushed before the body.
             returnStream.WriteLine("HTTP/1.1 200 OK");
@@ -294,10 +309,51 @@
 
         public string ParameterDescription
         {
-            get { return "NONE"; }
+            get { return "[xml [NamePrefix]]"; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the complete XML response. A null namePrefix lists every provider. If no name
+        /// matches the prefix, the "statistics" element is empty.
+        /// </summary>
+        private void WriteXmlOverview(StreamWriter returnStream, string namePrefix)
+        {
+            returnStream.WriteLine("HTTP/1.1 200 OK");
+            returnStream.WriteLine("Content-type: text/xml");
+            returnStream.WriteLine();
+
+            returnStream.Flush();
+
+            // Sorted, so that two responses can be compared with each other.
+            IEnumerable<string> names = _manager.RegisteredProviders
+                .Where(n => null == namePrefix || n.StartsWith(namePrefix, StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal);
+
+            XmlTextWriter xw = new XmlTextWriter(returnStream);
+
+            xw.WriteStartDocument();
+
+            xw.WriteStartElement("statistics");
+
+            foreach (string name in names)
+            {
+                IReportProvider provider = _manager.GetProvider(name);
+
+                // A provider removed since the names were read is left out.
+                if (null == provider)
+                    continue;
+
+                StatisticsProviderXml.WriteInfo(xw, provider, name);
+            }
+
+            xw.WriteEndElement();
+
+            xw.WriteEndDocument();
+
+            returnStream.Flush();
+        }
 
         #region IDisposable Members
 
@@ -313,7 +369,8 @@
     #region Nested type: StatisticsProviderProcessor
 
     /// <summary>
-    /// HTTP command "GetReport": the first space-separated token of parameters names the provider.
+    /// HTTP command "GetReport": the first space-separated token of parameters names the provider
+    /// by its registration name, which "reportProviders xml" lists as registeredName.
     /// A known provider yields an XML "statistics/info" document with its id, name and description;
     /// an unknown one yields 404 Not Found with an empty body.
     /// </summary>
@@ -350,11 +407,7 @@
                 xw.WriteStartDocument();
 
                 xw.WriteStartElement("statistics");
-                xw.WriteStartElement("info");
-                xw.WriteElementString("id", provider.Id);
-                xw.WriteElementString("name", provider.DisplayName);
-                xw.WriteElementString("description", provider.Description);
-                xw.WriteEndElement();
+                StatisticsProviderXml.WriteInfo(xw, provider, null);
                 xw.WriteEndElement();
 
                 xw.WriteEndDocument();
@@ -391,4 +444,32 @@
     }
 
     #endregion
+
+    #region Nested type: StatisticsProviderXml
+
+    /// <summary>
+    /// Writes the "info" element shared by the XML answers of both command processors, so that
+    /// clients can read them in the same way.
+    /// </summary>
+    internal static class StatisticsProviderXml
+    {
+        /// <summary>
+        /// The element "name" holds the display name. The registration name is written as attribute
+        /// "registeredName", or left out if registeredName is null.
+        /// </summary>
+        internal static void WriteInfo(XmlWriter xw, IReportProvider provider, string registeredName)
+        {
+            xw.WriteStartElement("info");
+
+            if (null != registeredName)
+                xw.WriteAttributeString("registeredName", registeredName);
+
+            xw.WriteElementString("id", provider.Id);
+            xw.WriteElementString("name", provider.DisplayName);
+            xw.WriteElementString("description", provider.Description);
+            xw.WriteEndElement();
+        }
+    }
+
+    #endregion
 }
